The object tilts at one fixed speed: it jumps into motion, stops dead at the full angle, and returns the same way. For something meant to look heavy this reads as mechanical, and the inspector only offers the angle and the duration. Let designers choose the character of the movement separately for tilting and for tilting back: constant, gentle at both ends, speeding up, slowing down, or swinging slightly past the end pose and settling, with an adjustable swing. Every rotation must still finish exactly on its pose within the same time, and objects already set up must move as they do today.

The tilt angle comes from a single line in Rotate, which adds Axis times MaxAngle times percent to the resting angles. The forward state passes percent straight in and the return state passes 1.0f minus percent. Percent is probably the elapsed time divided by RotateTime, so the angle follows the clock in a straight line. Angular speed is therefore constant for the whole turn and drops to nothing in one frame at the end.

With the default values the effect is easy to see. MaxAngle is 55 and RotateTime is 1, so the object turns at 55 degrees per second from its first moving frame to its last. Neither Axis, MaxAngle nor RotateTime can soften that; a longer RotateTime only makes the jerk slower. What is missing is a step between progress in time and progress in angle.

I want that step to be a pure function of percent, placed between the two states and Rotate. The states keep handling time and transitions, Rotate keeps turning a share of MaxAngle into a pose, and the new function, Shape, decides how far along the turn is. Nothing about the order of states has to move, and the total duration stays governed by RotateTime.

An AnimationCurve field is the obvious alternative, since Unity has an editor for it. I decide against it because a hand-drawn curve need not end at 1. The header comment promises that the object returns exactly to its start pose, and a curve ending at 0.97 would leave it slightly tilted through the pause. A short list of named motions lets me guarantee both end points in code, and it is quicker to set on many objects.

Each direction gets its own choice, because a vessel that tips slowly and drops back quickly is a natural combination. I pass the motion to Shape as an argument instead of deriving it from the current state. That matters: on the last frame of a rotation NextState runs before Rotate, so by then the state has already advanced and looking it up would pick the wrong motion.

For the forward tilt at percent 0.25, the present line gives 55 times 0.25, or 13.75 degrees. Linear returns percent untouched, so it still gives 13.75. Smooth uses Mathf.SmoothStep, which yields 0.15625 there, or about 8.6 degrees; Accelerate gives 0.0625, about 3.4 degrees; Decelerate gives 0.4375, about 24.1 degrees. At percent 1 all of them return 1 and the object stands at 55.

The return keeps its present form, one minus the progress, with Shape applied to the progress first. At percent 0.25 today's result is 0.75 of MaxAngle, or 41.25 degrees, and Linear preserves that. Smooth gives one minus 0.15625, about 46.4 degrees, so the object leaves the full tilt gently. Shaping the progress, not the remaining angle, means Accelerate speeds up in time in both directions, which is what the name suggests to someone choosing it.

Overshoot needs more care than the others. I split the time in two: for the first three quarters the value eases from 0 to 1 plus OvershootAmount, and for the rest it eases back to 1. With the default amount of 0.1 the forward tilt peaks at 60.5 degrees and settles at 55. On the way back the same shape dips to minus 5.5 degrees at its peak and settles at the resting angles. Because both pieces ease at their ends, they meet without a visible kink, and the setting directly states how far past the pose the object goes.

I choose 0.75 for the peak time partly because it and its remainder are exact in floating point. At percent 1 the second piece evaluates its fraction as exactly 1, and SmoothStep then returns its target value. So the final frame lands on the pose with no rounding residue, which matters because that angle stays in place until the next rotation begins.

Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, Linear for both directions. For those objects Shape hands back the same percent and the angles are what they are now. Since Unity stores enum fields as numbers, the order of the motions becomes part of saved data; a comment on the enum says that further ones belong at the end. The enum has to be public because public fields use it.

Rotate can now receive values slightly outside 0 to 1, so calling its parameter percent would mislead, and I rename it to share with a comment on the range. The formula itself needs no clamp; clamping there would flatten the overshoot. The comment on the return state has to mention the chosen motion, and the header should say that the shaping does not disturb the end poses. The particle effect still waits for the forward rotation to finish, so with Overshoot it starts after the object has settled.

A test should pin the end points first: for every motion in both directions, the last frame must give exactly MaxAngle or the resting angles. Next, Linear should match the present angles at a few intermediate points, such as 13.75 and 41.25 degrees at a quarter of the way. For Overshoot I would check the 60.5 degree peak at 0.75 and that an amount of 0 never exceeds MaxAngle beyond rounding. A run with different motions for the two directions would catch any mix-up on the frame where the state changes.

@@ -2,7 +2,9 @@
  * Repeatedly tilts an object, plays a particle effect, tilts the object back and pauses. Start
  * records the resting rotation, and Update drives a four-state machine, calling NextState at each
  * transition. NextState resets the state clock and does per-state setup. Rotations are absolute
- * offsets from the resting angles, so the object returns exactly to its start pose.
+ * offsets from the resting angles, so the object returns exactly to its start pose. ForwardMotion
+ * and BackMotion shape the speed of each rotation; they change neither its duration nor the pose
+ * it ends on.
  */
 using Common.Nexus;
 using UnityEngine;
@@ -12,6 +14,22 @@
 {
     public class AnimLadie : MonoBehaviour
     {
+        // How the tilt follows the time within one rotation. Scenes and prefabs store the number,
+        // so further motions belong at the end.
+        public enum TiltMotion
+        {
+            // Constant speed, with an abrupt start and stop.
+            Linear,
+            // Gentle start and gentle stop.
+            Smooth,
+            // Gentle start, fastest at the end.
+            Accelerate,
+            // Fastest at the start, gentle stop.
+            Decelerate,
+            // Swings past the end pose, then settles back on it.
+            Overshoot
+        }
+
         private enum States
         {
             Pause,
@@ -25,6 +43,15 @@
         public float MaxAngle = 55f;
         public float RotateTime = 1f;
         public float PauseBetweenAnimation = 4f;
+        public TiltMotion ForwardMotion = TiltMotion.Linear;
+        public TiltMotion BackMotion = TiltMotion.Linear;
+        // Only used by TiltMotion.Overshoot: how far to swing past the end pose, as a share of
+        // MaxAngle. With 0.1 and a MaxAngle of 55, the forward tilt peaks at 60.5 degrees.
+        [Range(0f, 1f)]
+        public float OvershootAmount = 0.1f;
+
+        // Share of the rotation time after which an overshooting tilt is at its farthest point.
+        private const float OvershootPeakTime = 0.75f;
 
         private Transform _target;
         private Vector3 _startAngle;
@@ -63,7 +90,7 @@
                             percent = 1.0f;
                             NextState();
                         }
-                        Rotate(percent);
+                        Rotate(Shape(ForwardMotion, percent));
                     }
                     break;
                 case States.Anim:
@@ -82,17 +109,46 @@
                             percent = 1.0f;
                             NextState();
                         }
-                        // Uses the same progress in reverse, from MaxAngle back to the resting
-                        // angle.
-                        Rotate(1.0f - percent);
+                        // Runs from MaxAngle back to the resting angle. The progress is shaped
+                        // before it is reversed, so a motion means the same in both directions.
+                        Rotate(1.0f - Shape(BackMotion, percent));
                     }
                     break;
             }
         }
 
-        private void Rotate(float percent)
+        // Turns the elapsed share of a rotation into the share of the turn that is done. Every
+        // motion maps 0 to 0 and 1 to 1, so a finished rotation is always exactly on its pose.
+        private float Shape(TiltMotion motion, float percent)
         {
-            _target.localEulerAngles = _startAngle + Axis * (MaxAngle * percent);
+            switch (motion)
+            {
+                case TiltMotion.Smooth:
+                    return Mathf.SmoothStep(0f, 1f, percent);
+                case TiltMotion.Accelerate:
+                    return percent * percent;
+                case TiltMotion.Decelerate:
+                    return percent * (2f - percent);
+                case TiltMotion.Overshoot:
+                    {
+                        float peak = 1f + OvershootAmount;
+                        if (percent < OvershootPeakTime)
+                        {
+                            return Mathf.SmoothStep(0f, peak, percent / OvershootPeakTime);
+                        }
+                        float settle = (percent - OvershootPeakTime) / (1f - OvershootPeakTime);
+                        return Mathf.SmoothStep(peak, 1f, settle);
+                    }
+                default:
+                    return percent;
+            }
+        }
+
+        // A share of 0 is the resting pose and 1 the full tilt. An overshooting motion briefly
+        // goes outside that range, so the share is not clamped here.
+        private void Rotate(float share)
+        {
+            _target.localEulerAngles = _startAngle + Axis * (MaxAngle * share);
         }
 
         private void NextState()
